The rate button on the settings panel starts a new load on every press, so impatient players can end up with several identical rate views stacked beside the panel. Closing the panel while a load is running abandons it midway, and the loaded bundle is never released. We want at most one load and one visible rate view at a time, with the button's label dimmed while its panel is loading. Closing during a load should hide the panel at once, open no rate view, release the bundle, and remove the panel when the load ends. Otherwise closing stays immediate.

The rate button's handler, Click_ShowFishBeiLV, does nothing but log and call StartCoroutine(LoadFishBase()). It does not ask whether a load is already running or whether a rate view is already on screen. LoadFishBase requests the bundle from memory, yields until it is ready, instantiates Fish_Base and adds FishGameFishBase to it. Each press therefore runs that whole sequence independently, and the button gives no sign that anything is happening.

Take two quick presses. Under the present lines two coroutines start and two requests are made for the same bundle. If both succeed, two copies of the view end up in the same place, and the player has to close it twice. If the engine refuses to load a bundle that is already in memory, which I believe it does, the second request's assetBundle is null and the Instantiate line throws. A press made after the first load has finished is simpler: it just adds another copy on top of the open one.

The second problem is closing. Close_GameSet calls Destroy(gameObject) unconditionally, and the coroutine lives on that object, as the comment in the click handler admits. If the player presses rate and then close before the request completes, execution never gets past yield return assets. The bundle release after Instantiate is never reached, so the bundle stays in memory with nobody holding it. Reopening the panel and pressing rate again would then probably fail for the same reason as the double request.

For the close case I considered releasing the bundle from a destroy callback, but the request may not be complete at that moment, and reading assetBundle from an unfinished request is not something I want to depend on. Moving the coroutine to a longer-lived object is another option, but I would have to assume one exists that can host it. The simplest sound choice is to let the panel finish its own load: Close_GameSet hides the content child and sets _isClosing, and the coroutine does the cleanup once the request returns. Hiding only the child matters, because deactivating the panel's own object would stop the coroutine again.

When the load finishes with _isClosing set, I do not open the view. A player who closed the panel has moved on, and today a close in that window also ends with no view. Nothing has been instantiated at that point, so the bundle can go with Unload(true), unlike the normal path, where the comment explains that the instantiated object still needs its assets. The bundle may be null if the load failed, so that branch checks before unloading; the panel must be destroyed either way, or a hidden one would linger.

For the single load, a plain bool on the instance would cover repeated presses on one panel but not the case of closing, reopening and pressing again while the hidden panel is still waiting. So _loadingPanel is static and holds the panel that owns the running request. Holding the panel instead of a static bool also has a safety property: Unity compares a destroyed object as null, so a panel that disappears cannot block the button forever.

The open view gets the same treatment in _obj_FishBase, also static because the view sits beside the panel and can outlive it. The check asks for activeInHierarchy as well as non-null. I do not know whether FishGameFishBase destroys or merely hides its object when the player closes it, so a hidden view counts as gone and a fresh one is loaded. Reactivating a hidden one could show the rates of a room the player has since left, since the bundle is chosen by CurrentRoomInfo.uNameID.

The order around the request matters. I call SetFishBaseLoading(true) only after CreateFromMemory has returned, so an exception while unpacking the file leaves the button usable. StartCoroutine runs up to the first yield before it returns, so the mark is still in place before a second click can arrive. I clear it as the first thing after the yield, so a bundle that fails to load still throws at Instantiate as it does now, but the next press can try again.

There is one more way for the coroutine to die: something else deactivating or destroying the panel during the wait. OnDisable handles that by clearing the mark when this panel owns it, and by destroying the panel if it was already closing. It returns early when _loadingPanel is not this panel, so an ordinary close passes straight through. In that forced case the bundle is still not released, which is no worse than today; the close button is the path players actually take.

The dimmed label is the visible part. _lab_FishBeiLv is already looked up in Awake, so I record its alpha there and halve it during the load. With a recorded alpha of 1 the label drops to 0.5 and returns to 1; with 0.8 it goes to 0.4 and back to 0.8. Restoring the recorded value avoids assuming the prefab uses full opacity. A second panel opened while a hidden one is finishing ignores the press without dimming, since its own load has not started.

Callers are barely affected. FishGameButton attaches the panel with AddComponent, which needs no arguments, and every public handler keeps its signature. What does change is that the panel object can survive Close_GameSet for the rest of a load, with its content hidden. If some code finds the panel by name to decide whether to open another, it could see that object for a moment, and that still has to be checked.

Tests should pin down the transitions. Two presses in a row should leave exactly one view, and so should a press while the view is visible; destroying or hiding the view and pressing again should bring up a new one. Closing mid-load should deactivate content immediately, create no view, and leave the panel destroyed and the bundle unloaded once the request completes, after which a new panel can load the view normally. Closing with no load running should still destroy the panel right away, and the label's alpha should match its starting value after every completed load.

@@ -4,7 +4,9 @@
  * handlers through UIEventListener. Each toggle handler flips its GameSet flag, redraws its switch
  * sprite and calls GameSet.SaveSetting. The music toggle also calls the game base manager's
  * background-volume reset. The rate button loads a Fish_Base prefab from an unpacked asset bundle
- * in a coroutine and places it beside this panel, and closing destroys the panel object.
+ * in a coroutine and places it beside this panel; only one load runs and only one view is shown at
+ * a time. Closing destroys the panel object, or, while its load is running, hides the panel and
+ * leaves the coroutine to release the bundle and destroy it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private UILabel _lab_FishBeiLv;
     private UILabel _lab_CallService;
 
+    // The panel whose Fish_Base request is running, or null. It is shared by all panels because a
+    // closed panel may still be waiting for its load when the next one opens.
+    private static FishGameSet _loadingPanel;
+    // The rate view opened last. It can outlive the panel that opened it.
+    private static GameObject _obj_FishBase;
+
+    private GameObject _obj_content;
+    private float _fishBeiLvAlpha;
+    private bool _isClosing;
+
 	void Awake () {
         _yingYueSprite = transform.Find("content/yingyue/Sprite_Btn").GetComponent<UISprite>();
         _yingXiaoSprite = transform.Find("content/yingxiao/Sprite_Btn").GetComponent<UISprite>();
@@ -36,6 +48,7 @@
         // Change_YingXiao use the same mapping, so all three lines must change together.
         _yingYueSprite.spriteName = GameSet.IsBGMusicOff ? "Button_Switch_1" : "Button_Switch_0";
         _yingXiaoSprite.spriteName = GameSet.IsGameMusicOff ? "Button_Switch_1" : "Button_Switch_0";
+        _obj_content = transform.Find("content").gameObject;
         _obj_bk_close = transform.Find("content/boxCollider").gameObject;
         _obj_Close = transform.Find("content/Sprite_close").gameObject;
         _obj_Yingyue = transform.Find("content/yingyue").gameObject;
@@ -57,12 +70,40 @@
         _lab_YingXiao = transform.Find("content/yingxiao/Label").GetComponent<UILabel>();
         _lab_NewPlayer = transform.Find("content/Sprite_btn_New/Label").GetComponent<UILabel>();
         _lab_FishBeiLv = transform.Find("content/Sprite_btn_BeiLv/Label").GetComponent<UILabel>();
+        _fishBeiLvAlpha = _lab_FishBeiLv.alpha;
         _lab_CallService = transform.Find("content/Sprite_btn_Call/Label").GetComponent<UILabel>();
 	}
     public void Close_GameSet(GameObject obj)
     {
-        // Destroys the panel's own GameObject; the clicked object passed in is ignored.
+        // The clicked object passed in is ignored.
+        if (_loadingPanel == this)
+        {
+            // Only the content is hidden: deactivating this object would stop the coroutine, which
+            // still has to release the bundle and then destroys the panel.
+            _isClosing = true;
+            _obj_content.SetActive(false);
+            return;
+        }
         Destroy(gameObject);
+    }
+    void OnDisable()
+    {
+        if (_loadingPanel != this)
+        {
+            return;
+        }
+        // Deactivating the panel from outside stops its coroutine, so the load will not finish.
+        SetFishBaseLoading(false);
+        if (_isClosing)
+        {
+            Destroy(gameObject);
+        }
+    }
+    // Marks this panel as the one that is loading and dims the rate button's label meanwhile.
+    private void SetFishBaseLoading(bool isLoading)
+    {
+        _loadingPanel = isLoading ? this : null;
+        _lab_FishBeiLv.alpha = isLoading ? _fishBeiLvAlpha * 0.5f : _fishBeiLvAlpha;
     }
     public void Change_YingYue(GameObject obj)
     {
@@ -92,8 +133,19 @@
     public void Click_ShowFishBeiLV(GameObject obj)
     {
         Debug.Log("Click_ShowFishBeiLV");
-        // The load runs as a coroutine on this component, so destroying the panel before it
-        // finishes stops it.
+        // A view still on screen is enough. One that was destroyed or hidden counts as gone and is
+        // loaded afresh for the current room.
+        if (_obj_FishBase != null && _obj_FishBase.activeInHierarchy)
+        {
+            return;
+        }
+        // One load at a time, even when it belongs to a panel that is already closing.
+        if (_loadingPanel != null)
+        {
+            return;
+        }
+        // The load runs as a coroutine on this component, so the panel has to stay alive until it
+        // finishes; Close_GameSet sees to that.
         StartCoroutine(LoadFishBase());
     }
     IEnumerator LoadFishBase()
@@ -101,9 +153,23 @@
         // The bundle bytes come from CommonManager.UnPackFile for the current room's uNameID, and
         // CreateFromMemory returns a request that loads asynchronously.
         var assets = AssetBundle.CreateFromMemory(CommonManager.UnPackFile(GameManager.Instance.CurrentRoomInfo.uNameID, true, "/Prefab/NGUI/Fish_Base.u3d"));
+        // Marked only once the request exists, so a failed unpack leaves the button usable.
+        SetFishBaseLoading(true);
         // Yielding the request waits until the bundle has loaded, so assets.assetBundle is ready
-        // on the next line.
+        // after it.
         yield return assets;
+        SetFishBaseLoading(false);
+        if (_isClosing)
+        {
+            // The panel was closed meanwhile: nothing was instantiated, so the bundle goes
+            // completely, and the panel with it.
+            if (assets.assetBundle != null)
+            {
+                assets.assetBundle.Unload(true);
+            }
+            Destroy(gameObject);
+            yield break;
+        }
         GameObject baseGO = Instantiate(assets.assetBundle.Load("Fish_Base")) as GameObject;
         // Unload(false) releases the bundle itself but keeps the already instantiated object and
         // the assets it loaded.
@@ -117,6 +183,7 @@
         // Added only after the object is placed, so the component starts up with its final parent
         // and transform.
         baseGO.AddComponent<FishGameFishBase>();
+        _obj_FishBase = baseGO;
     }
     public void Click_CallServer(GameObject obj)
     {
